The weapon tooltip that appears after a long press is often placed badly. It is shifted by only half its own width, so it still covers part of the weapon cell that was pressed. Its vertical checks mix scaled and unscaled heights, so on screens larger than the design size it can run off the top. Near the bottom of the screen it is lifted further than needed. Placement should be reworked so the tooltip always opens beside the cell, falls back to the other side when one side has no room, and stays on screen.

When the hold timer runs out, ShowToolTip moves the tip to the cell's position and starts SetTipPosition. That coroutine waits for the end of the frame, reads the tip's rect size and works out widthScale from the screen and design widths. It also works out the cell's size, either from the GridLayoutGroup cell size or from the parent's rect, into myWidth and myHeitht. Then four independent if blocks nudge the tip. Neither myWidth nor myHeitht is ever read after that, so the cell's own size plays no part in where the tip ends up.

Horizontal placement is the first weakness. A cell in the left 60% of the screen gets the tip at cell x plus half the scaled tip width, so the tip's left edge sits on the cell's centre and covers its right half. The second if then reads the moved position rather than the cell. Take width 1000, a cell at x 550 that is 100 wide, a tip 200 wide and scale 1. The first block gives 650. Because 650 is at least 600, the second block moves the tip to 450. The tip then spans 350 to 550 and covers the left half of the cell. The comment on the second block spells out exactly this flip.

The vertical checks compare the tip's top and bottom edges using the unscaled height, tipHeitht / 2, but move the tip using the scaled half height. At scale 1 the two agree. At scale 2 they do not. Take design 1000 by 720 on a 2000 by 1440 screen, a tip 300 high in design units (300 pixels of scaled half height), and a cell at y 1250. The top test computes 1250 + 150 = 1400, which is not above 1440, so nothing moves. The real top edge is then 1250 + 300 = 1550, which is 110 pixels off screen.

The bottom rule does not clamp either. At scale 1, a cell at y 100 with a 300 high tip fails the test, because 100 - 150 is below 50. The tip is then set to cell y plus 50 plus 150, which is 300. Its bottom edge lands at 150, not on the 50 pixel margin, so the tip drifts 100 pixels above where it needs to be. Because each block also recomputes from transform.position, a lift or drop can undo what an earlier block did.

I want to replace the four nudges with one placement computed from the cell. Every size is first turned into screen pixels: half the tip width, half the tip height, half the cell width, a gap and the bottom margin. The tip's centre then goes on one side of the cell at a distance of the cell's half width plus the gap plus the tip's half width. That way its near edge sits exactly at the cell's edge plus the gap. The side still follows the existing 60% rule, but now it is judged from the cell's x and not from a tip position that earlier code has already moved.

Even outside the wide-tip case, this rule can push the tip past the screen edge when the cell sits near it. I check whether the preferred side overflows while the other side has room, and switch in that case. If neither side fits, the centre is clamped into the screen anyway, so at worst the tip overlaps the cell. I prefer that to showing it cut off.

Vertically the tip stays centred on the cell's y, as it does today whenever no rule fires. It is then clamped so its bottom edge is at least the margin above the screen bottom and its top edge is at or below the screen height. One clamp covers both edges, so they can no longer fight each other.

Both axes need the same operation: keep a span of half size on each side of a centre between a low and a high bound. I pull that into a small helper next to the tooltip code. The helper must handle a tip larger than the room. Mathf.Clamp with a minimum above the maximum returns the minimum for some inputs and the maximum for others, which would pin the tip to one edge depending on where the cell is. Instead, the helper centres an oversized span in the available room so both ends overflow by the same amount. That is predictable, and it keeps the middle of the text visible.

On scale, widthScale is computed from Screen.width divided by MenuGroup._desighWidth. The design sizes are probably numeric constants, and if they are integers that division truncates: a 1920 wide screen over a 1280 design width would give 1 instead of 1.5. Casting the screen width to float keeps the fraction whatever the constants' type, and it changes nothing if they are already floats. The existing code measures heights with widthScale too, and heightScale is computed but unused. I keep that convention and convert every size, heights included, with the width ratio rather than mixing the two. The old bottom rule already scaled its 50 unit margin that way.

The 50 unit bottom margin and the new cell gap become serialized fields, defaulting to 50 and 0. With those defaults the bottom band matches today's value, and the tip's near edge touches the cell's edge. A prefab can still widen either value without code changes. Prefabs saved before these fields existed keep the initializer values when they load. The 60% split stays a literal, as it is now. The top and side screen edges keep no margin, as they keep none now, and the field's comment says so.

The rest of the flow stays as it is. The coroutine still waits for the end of the frame so the rect reflects the content SetContent just applied. ShowToolTip still sets the cell's position first. The cell size lookup, GridLayoutGroup first with the parent's rect as fallback, is reused as it stands. Only its width is needed now, because the tip is centred on the cell vertically. The final position keeps the cell's z, as every branch does today. The comment in ShowToolTip that says the coroutine adjusts the position, and the file header that says the tip shows beside the cell, both get reworded to state the new guarantee.

With the new rule, the horizontal example gives this: the cell at 550 is within the left 60%, so the tip centre is 550 + 50 + 0 + 100 = 700. Its span of 600 to 800 fits inside 1000 and starts exactly at the cell's right edge. In the scale 2 vertical example, the bounds become 100 + 300 = 400 and 1440 - 300 = 1140, so a cell at y 1250 puts the tip at 1140 with its top edge on the screen edge. A cell at y 100 at scale 1 clamps to 50 + 150 = 200, with the bottom edge on the margin.

A test should pin these cases down. It should check a cell left of the 60% line and one right of it, confirming the tip's rect never intersects the cell's rect. It should check a cell at the right edge whose preferred side overflows, and expect the switch to the other side. It should check cells near the top and the bottom on a screen twice the design size, asserting the tip's edges lie between the margin and the screen height. Finally, a tip taller than the screen should come out centred vertically. Clicks and the tooltip's timer flags are untouched, so the existing click and status tests should pass unchanged.

@@ -2,8 +2,9 @@
  * One weapon cell in the player menu. SetId or UpdateStatus derive its status from the weapon bag
  * and equipped slots, and draw the icon, class frame, new marker and selection mark from the
  * Weapon config table. A short tap raises ClickEvent. Holding the pointer for _tipDisplayThreshold
- * seconds instead fills the shared tooltip with this weapon's details, shows it beside the cell,
- * and swallows the click that ends the press. Pointer events, Update and the tooltip methods share
+ * seconds instead fills the shared tooltip with this weapon's details, shows it beside the cell
+ * without covering it and keeps it on screen, and swallows the click that ends the press. Pointer
+ * events, Update and the tooltip methods share
  * the timer and flag fields, so their resets must stay in step.
  */
 using UnityEngine;
@@ -55,6 +56,17 @@
     // Tool tip
     [SerializeField]
     private float _tipDisplayThreshold = 0.5f;
+    /// <summary>
+    /// Space, in design units, kept between the cell's edge and the tooltip's near edge.
+    /// </summary>
+    [SerializeField]
+    private float _tipCellGap = 0.0f;
+    /// <summary>
+    /// Space, in design units, kept free at the bottom of the screen; the top and side edges of the
+    /// screen keep none.
+    /// </summary>
+    [SerializeField]
+    private float _tipBottomMargin = 50.0f;
     /// <summary>
     /// The timer starts on pointer down, advances in Update, and stops when the tooltip shows or
     /// the pointer lifts.
@@ -200,8 +212,10 @@
         var height = Screen.height;
         var designWidth = MenuGroup._desighWidth;
         var designHeight = MenuGroup._desighHeight;
-        var widthScale = width / designWidth;
-        var heightScale = height / designHeight;
+        // The float cast keeps the fraction whatever numeric type the design sizes have. All sizes
+        // below, heights included, are turned into screen pixels with the width ratio.
+        var widthScale = (float)width / designWidth;
+        var heightScale = (float)height / designHeight;
         var tipWidth = _weaponTip.GetComponent<RectTransform>().rect.width;
         var tipHeitht = _weaponTip.GetComponent<RectTransform>().rect.height;
 
@@ -225,42 +239,40 @@
             }
         }
 
-        // Adjust position to ensure it's displayed fully
-        if (_weaponTip.transform.position.x  <= width * 0.6)
-        {
-            // The tip starts at the cell's position; in the left 60% of the screen it moves right
-            // by half its scaled width.
-            _weaponTip.transform.position = new Vector3 (transform.position.x   + tipWidth*widthScale/2,
-                transform.position.y,
-                transform.position.z);
-        }
-        if (_weaponTip.transform.position.x  >= width * 0.6)
-        {
-            // This test reads the moved x, so a shift that crosses 60% flips the tip to the left.
-            // For example, width 1000, cell x 550 and tip width 200 at scale 1 give 650, then 450.
-            _weaponTip.transform.position = new Vector3 (transform.position.x   - tipWidth * widthScale / 2,
-                transform.position.y,
-                transform.position.z);
-        }
-        // Adjust position to ensure it's displayed fully
-        if (_weaponTip.transform.position.y + tipHeitht/ 2 > height)
-        {
-            // If the top edge (y plus half the unscaled height) passes the screen height, the tip
-            // moves down by the overshoot, measured with the scaled half height, relative to the
-            // cell's y.
-            _weaponTip.transform.position = new Vector3(_weaponTip.transform.position.x,
-                transform.position.y + (height - (_weaponTip.transform.position.y+tipHeitht * widthScale / 2)),
-                transform.position.z);
-        }
-        // Adjust position to ensure it's displayed fully
-        if (_weaponTip.transform.position.y  - tipHeitht / 2 < 50 * widthScale)
-        {
-            // A bottom edge below 50 design units scaled by widthScale lifts the tip to the cell's
-            // y plus that margin plus half its scaled height.
-            _weaponTip.transform.position = new Vector3(_weaponTip.transform.position.x,
-                transform.position.y + (50 * widthScale + tipHeitht * widthScale / 2),
-                transform.position.z);
-        }
+        // Everything below is in screen pixels: half sizes of the tip and the cell, the gap between
+        // them and the free band at the bottom of the screen.
+        var tipHalfWidth = tipWidth * widthScale / 2;
+        var tipHalfHeight = tipHeitht * widthScale / 2;
+        var cellHalfWidth = myWidth * widthScale / 2;
+        var gap = _tipCellGap * widthScale;
+        var bottomMargin = _tipBottomMargin * widthScale;
+        var cellPosition = transform.position;
+
+        // The tip opens beside the cell, never over it: to the right for cells in the left 60% of
+        // the screen, to the left otherwise. The side is judged from the cell, not from the tip.
+        // For example, width 1000, a cell at x 550 that is 100 wide and a tip 200 wide at scale 1
+        // give a tip centred at 700, spanning 600 to 800.
+        var rightX = cellPosition.x + cellHalfWidth + gap + tipHalfWidth;
+        var leftX = cellPosition.x - cellHalfWidth - gap - tipHalfWidth;
+        bool openRight = cellPosition.x <= width * 0.6;
+        // If the chosen side would push the tip past the screen edge while the other side has
+        // room, the tip opens on the other side instead.
+        if (openRight && rightX + tipHalfWidth > width && leftX - tipHalfWidth >= 0)
+        {
+            openRight = false;
+        }
+        else if (!openRight && leftX - tipHalfWidth < 0 && rightX + tipHalfWidth <= width)
+        {
+            openRight = true;
+        }
+        // When neither side has room the tip is pulled back on screen and may overlap the cell.
+        var x = ClampTipAxis(openRight ? rightX : leftX, tipHalfWidth, 0, width);
+
+        // Vertically the tip stays centred on the cell, then is kept between the bottom margin and
+        // the top of the screen.
+        var y = ClampTipAxis(cellPosition.y, tipHalfHeight, bottomMargin, height);
+
+        _weaponTip.transform.position = new Vector3(x, y, cellPosition.z);
     }
 
     void HideToolTip()
@@ -283,8 +295,8 @@
         // RectTransform may have been destroyed when it is called
         if (_weaponTip != null)
         {
-            // The text is rebuilt before SetContent, and the position is set before the coroutine
-            // adjusts it.
+            // The text is rebuilt before SetContent. The tip starts at the cell's position; the
+            // coroutine then places it beside the cell, on screen, once its size is known.
             GetDisplayMessage();
             _weaponTip.SetActive(true);
             _weaponTip.transform.position = gameObject.transform.position;
@@ -293,6 +305,20 @@
 
             StartCoroutine(SetTipPosition());
         }
+    }
+
+    /// <summary>
+    /// Moves a centre so that a span of halfSize on each side of it lies between low and high. A
+    /// span larger than the room is centred in it, so both ends overflow by the same amount.
+    /// </summary>
+    float ClampTipAxis(float center, float halfSize, float low, float high)
+    {
+        if (high - low < halfSize * 2)
+        {
+            return (low + high) / 2;
+        }
+
+        return Mathf.Clamp(center, low + halfSize, high - halfSize);
     }
 
     public void GetDisplayMessage()
